When a device dials in to a server channel, the channel only knows about the connection it has right now. With port 0 the device may return from a different remote port each time, and every return overwrites the previous endpoint, so an unstable link looks the same as a healthy one.

I want each channel to keep a bounded history of its recent device sessions: remote endpoint, when each started and when it ended, plus a running total of connections. Screens bound to the channel should refresh when it changes. Claiming and closing of sockets must stay as they are.

A channel of this kind does not dial out. It waits for the device to connect to the shared server, and GetNewSocket then takes a matching socket and registers it. All that this class itself declares to remember that claim is SessionID, a single string holding the endpoint of the socket, and remotePort, a single int filled in OnConnected. Both describe the present connection only, and the next claim writes over them.

That is enough to run the channel, but not to judge it. Port 0 stands for any remote port, so a device that loses its link usually comes back from a fresh one. An operator who looks after the return sees a connected channel with a plausible endpoint. Nothing says that this is the tenth connection of the morning, or that the last one lasted four seconds.

Take a channel with port 0 whose device connects from port 50112, drops, and returns from port 50340. Under the present lines SessionID holds the endpoint with 50112, then the one with 50340, and remotePort goes the same way. After the second connection no trace of 50112 is left. With the new lines RecentSessions holds two records: the first has 50112 with a start and an end time, the second has 50340 with a start time and a null EndTime. SessionCount is 2.

The first question is where a record should open. OnConnected looks natural because the endpoints are published there, but it also starts the receive loop. A device that hangs up at once could have its disconnect handled on another thread before OnConnected reaches its last lines, and a record opened there would stay open until the next one began. GetNewSocket is the safer place: the claim is what gives the channel a session at all, and it is where SessionID is set. I open the record right after Register, so a claim that fails to register leaves no record behind.

The matching end belongs in OnUnConnected, which already closes the session by SessionID. I end the record before calling CloseSocket. If it were the other way round, a device returning in the gap could have its new record ended by the tail of the old disconnect. The property notification comes last, after the socket is closed, so a handler that throws cannot keep the server from closing it.

There is one more way for a session to end from the channel's point of view. A new claim overwrites SessionID whether or not the previous session was reported lost, so two claims can follow each other with no OnUnConnected between them. BeginSession therefore ends any open record before it adds the new one, which leaves at most one open record, always the last. EndTime then means the moment this channel let go of the session, not proof that the remote side closed it. I leave the older socket alone, because closing it would change connection handling, which is not wanted here.

OnUnConnected may also run when there is nothing to end, either because no device has ever connected or because it runs twice for the same loss. EndSession looks only at the last record and acts only when that record exists and its EndTime is null. A second call therefore does not move an end time already written, and an empty history stays empty. The notification still goes out in those cases, which costs a bound view one needless refresh and nothing more.

Claims and disconnects probably arrive on different threads, and a screen reads on yet another. The list and the counter are therefore touched only under one lock, and RecentSessions hands out an array copied inside it. A reader can enumerate that array while the device reconnects. Calling EndSession from inside BeginSession is fine, since a C# lock can be taken again by the thread that holds it. No notification is raised while the lock is held.

I make the record itself immutable. If EndTime were set in place, a caller holding an earlier snapshot would see it change under its hands, and a nullable DateTime is not guaranteed to be read in one piece. Replacing the last element with an ended copy avoids both. The cost is one small allocation per disconnect.

The history needs a limit, since a SCADA process can run for months with a device that flaps every few seconds. I keep the newest 50 records and drop the oldest when a claim finds the list full. SessionCount is a separate counter, so it goes on rising: after 60 connections RecentSessions has 50 entries and SessionCount is 60. I considered making the limit configurable, but nothing in this class calls for that yet, and a constant is easy to turn into a property later.

Another route would be to keep the history in the server, which sees every connection. But the question is about one channel and its device, and the server also holds sessions that no channel has claimed. Its subscription step calls BeginConnect on a channel when a matching session is already there, so the claim path in this class covers devices that connected before the channel was attached as well as later ones. Keeping the record beside SessionID needs nothing new from the server.

Times come from DateTime.Now, which suits a screen that shows local time. Duration is the plain difference and is null while a session is open, so a clock adjustment during a session would distort it. I accept that for a diagnostic figure. For refreshing, OnConnected raises RecentSessions and SessionCount next to the existing CommInfo notification, and OnUnConnected raises only RecentSessions, because a disconnect does not alter the count. It still has to be checked that nothing saves the public properties of this class wholesale, since two read-only ones are joining them.

Tests should pin the sequence rather than exact times. One claim gives one open record with the remote endpoint of the socket, and a disconnect gives it an end no earlier than its start on a steady clock. A second disconnect leaves that end untouched. Two claims in a row leave the first record ended and the second open. A snapshot taken before a disconnect still shows a null EndTime afterwards. Finally, the fifty-first claim drops the oldest record while the count reads 51, and CloseSocket still receives the same endpoint string that was passed to Register.

@@ -3,7 +3,8 @@
  * subscribes this comm's SocketSessionInfo, where port 0 stands for any remote port. GetNewSocket
  * takes the oldest live matching socket from the server and registers it, which makes the server
  * stop reading it. OnConnected then starts this comm's own full-buffer receive loop and publishes
- * the endpoints.
+ * the endpoints. Each claimed socket also opens a session record, which OnUnConnected or the next
+ * claim ends. The newest records are kept to show how often a device drops and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,71 @@
 
         int remotePort;
 
+        /// <summary>
+        /// 最多保留的会话记录数
+        /// </summary>
+        private const int MaxSessionRecords = 50;
+        // Claims, disconnects and readers can be on different threads, so the records and the
+        // count are only touched under this lock.
+        private readonly object recordLock = new object();
+        private readonly List<DeviceSessionRecord> sessionRecords = new List<DeviceSessionRecord>();
+        private int sessionCount;
+
+        /// <summary>
+        /// 最近的设备接入记录,按接入顺序排列,最新的在最后
+        /// </summary>
+        public IReadOnlyList<DeviceSessionRecord> RecentSessions
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return sessionRecords.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// 设备累计接入次数,不受保留记录数的限制
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (recordLock)
+                {
+                    return sessionCount;
+                }
+            }
+        }
+
+        private void BeginSession(IPEndPoint remotePoint)
+        {
+            lock (recordLock)
+            {
+                // A device can return before the loss of its old session was reported, so only
+                // the last record is ever open.
+                EndSession();
+                if (sessionRecords.Count >= MaxSessionRecords)
+                {
+                    sessionRecords.RemoveAt(0);
+                }
+                sessionRecords.Add(new DeviceSessionRecord(remotePoint, DateTime.Now));
+                sessionCount++;
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (recordLock)
+            {
+                var last = sessionRecords.Count - 1;
+                if (last >= 0 && sessionRecords[last].EndTime == null)
+                {
+                    sessionRecords[last] = sessionRecords[last].End(DateTime.Now);
+                }
+            }
+        }
+
         public override void OnConnected()
         {
             base.OnConnected();
@@ -56,6 +122,8 @@
             remotePort = RemotePoint.Port;
             OnCommInfoChanged();
             OnPropertyChanged(nameof(CommInfo));
+            OnPropertyChanged(nameof(RecentSessions));
+            OnPropertyChanged(nameof(SessionCount));
         }
 
         /// <summary>
@@ -109,9 +177,12 @@
 
         public override void OnUnConnected()
         {
+            // Ended before the close, so a device that returns at once keeps its new record open.
+            EndSession();
             // Closes and removes the claimed session in the server by the endpoint id recorded in
             // GetNewSocket.
             TcpServer?.CloseSocket(SessionID);
+            OnPropertyChanged(nameof(RecentSessions));
         }
         protected override Socket GetNewSocket()
         {
@@ -120,8 +191,10 @@
             {
                 // The endpoint string equals the server's session key, so Register and CloseSocket
                 // find the same entry.
-                SessionID = so.RemoteEndPoint.ToString();
+                var remotePoint = (IPEndPoint)so.RemoteEndPoint;
+                SessionID = remotePoint.ToString();
                 TcpServer.Register(SessionID);
+                BeginSession(remotePoint);
             }
             return so;
         }
@@ -142,4 +215,33 @@
             return $"{IpAddress}:{Port}";
         }
     }
+    /// <summary>
+    /// 设备的一次接入记录,创建后不再改变
+    /// </summary>
+    public class DeviceSessionRecord
+    {
+        public IPEndPoint RemotePoint { get; }
+        public DateTime StartTime { get; }
+        /// <summary>
+        /// 会话结束时间,为空表示会话仍在使用
+        /// </summary>
+        public DateTime? EndTime { get; }
+        /// <summary>
+        /// 会话持续时间,会话未结束时为空
+        /// </summary>
+        public TimeSpan? Duration => EndTime - StartTime;
+
+        internal DeviceSessionRecord(IPEndPoint remotePoint, DateTime startTime, DateTime? endTime = null)
+        {
+            RemotePoint = remotePoint;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        // Returns an ended copy, so lists already handed out do not change.
+        internal DeviceSessionRecord End(DateTime endTime)
+        {
+            return new DeviceSessionRecord(RemotePoint, StartTime, endTime);
+        }
+    }
 }
